A note filter on several tags accepts every thread that carries at least one of them. There is no way to ask for threads that carry all of them, for instance notes tagged for both a term and a follow-up. Code that builds a tag filter should be able to choose this stricter match, and the filter's description should show it. Filters built as today must behave and read as before.

TagFilter has a single meaning today. Accept asks whether any of the thread's tag ids equals the id of any tag in Tags, so each extra tag widens the result. Someone who picks two tags to narrow a long list gets a longer one instead. Nothing in the constructor lets a caller say otherwise, since it takes only the tags.

I make the stricter match a property of TagFilter itself, set through an optional constructor argument that defaults to false. The adapter that rebuilds filters from saved settings constructs a TagFilter from just a tag list, so that call keeps compiling and keeps the "any" meaning. Chaining one filter per tag would probably give the same threads, but then one choice of tags would be spread over several components, and the description could no longer present it as one condition. A separate filter class would repeat nearly everything here, and code that looks for a TagFilter component would probably miss it.

Take a filter on tags with ids 3 and 5. A thread whose only tag id is 3 is accepted by the present lines, and still is when the new argument is left out. With the argument set to true it is rejected, because no id on the thread equals 5. A thread with ids 3, 5 and 8 is accepted either way, as additional tags on the thread do no harm. The empty tag list needs care: today it accepts nothing, because Any over no tags is false, whereas All over no tags is true. Without a check on the count, a strict filter with no tags would let every thread through, so I keep it accepting none.

The other members have to follow. Clone must pass the choice on, or a copied filter would quietly fall back to the wide match. Equals must compare it, or two filters that accept different threads would count as the same; the comparison of tag ids stays order-sensitive as it is. Description keeps the plain comma-separated names for the existing mode. In the strict mode it puts a localizable "All of: {0}" around them, so tags named A and B read "All of: A, B" in place of "A, B".

Saving is a limit to be aware of. The adapter writes a tag filter's setting from its tags alone, so a strict filter that is saved and loaded comes back as an ordinary one until that setting can carry the choice. That touches stored data and deserves its own decision, as does offering the option in the filter form. Tests should pin down the one-tag and both-tags threads in each mode, the empty list in strict mode, a clone of a strict filter, inequality between the two modes, and both descriptions.

@@ -124,33 +124,49 @@
 		}
 	}
 
-	/// <summary>Accepts the note threads that have one of the tags.</summary>
+	/// <summary>Accepts the note threads that have one of the tags or, if required, all of them.</summary>
 	public class TagFilter : FilterComponent<CommentThread>
 	{
-		public TagFilter(IEnumerable<CommentTag> tags)
+		/// <param name="tags">The tags to look for.</param>
+		/// <param name="requireAll">True to accept only threads that have every tag, false if one is enough.</param>
+		public TagFilter(IEnumerable<CommentTag> tags, bool requireAll = false)
 		{
 			Tags = tags.ToList();
+			RequireAll = requireAll;
 		}
 
 		public List<CommentTag> Tags { get; }
+		/// <summary>Whether a thread must have every one of the tags (otherwise one is enough).</summary>
+		public bool RequireAll { get; }
 
 		public override int Priority => 1;
 
-		public override string Description => string.Join(", ", Tags.Select(t => t.Name));
-
-		public override FilterComponent<CommentThread> Clone()
-		{
-			return new TagFilter(Tags);
-		}
-
-		public override bool Accept(CommentThread thread)
-		{
-			return thread.TagIds.Any(id => Tags.Any(t => t.Id == id));
-		}
-
-		protected override bool Equals(FilterComponent<CommentThread> other)
-		{
-			return ((TagFilter)other).Tags.Select(t => t.Id).SequenceEqual(Tags.Select(t => t.Id));
+		public override string Description
+		{
+			get
+			{
+				string names = string.Join(", ", Tags.Select(t => t.Name));
+				return RequireAll ? string.Format(Localizer.Str("TagFilter_1", "All of: {0}"), names) : names;
+			}
+		}
+
+		public override FilterComponent<CommentThread> Clone()
+		{
+			return new TagFilter(Tags, RequireAll);
+		}
+
+		public override bool Accept(CommentThread thread)
+		{
+			if (!RequireAll)
+				return thread.TagIds.Any(id => Tags.Any(t => t.Id == id));
+			// All() is true for an empty list, but a filter without tags accepts no thread in either mode.
+			return Tags.Count > 0 && Tags.All(t => thread.TagIds.Any(id => t.Id == id));
+		}
+
+		protected override bool Equals(FilterComponent<CommentThread> other)
+		{
+			var filter = (TagFilter)other;
+			return filter.RequireAll == RequireAll && filter.Tags.Select(t => t.Id).SequenceEqual(Tags.Select(t => t.Id));
 		}
 	}
 
